When a scheduled gueltes-results job is saved with no report configured, the control returns an empty string. The three check boxes are dropped with it, and the job later reopens on default options. Nobody is told, so a choice such as results per store vanishes silently.

Please have the control warn the user at that moment, in French like the rest of the domain wording, naming each option that will not be kept. It should stay quiet when the check boxes already stand at their defaults. What gets saved must not change: still an empty string when no report is configured.

SaveToString begins by building a new CronArgsGueltes and filling its ReportOptions from cronReportConfig1.Value. If that value is null, it returns an empty string at once. The GueltesOptions object that would carry the check boxes is only created after that return, so on this path nothing ever reads them. The comment above the test says that LoadFromString turns the empty string back into default options. Whatever the user ticked is therefore gone the next time the job is opened, and nothing on this path says so.

The obvious alternative is to save the check boxes even without a report. I reject it because the empty string is a meaningful stored value: the comment treats it as the form of an unset configuration, and code elsewhere probably relies on it to recognise a job with nothing to run. Producing XML with a null report would change what is stored and might let an incomplete job look complete. Refusing to save by throwing would also break callers that accept an empty string today. A warning leaves the result exactly as it is and only ends the silence.

The warning should appear only when something is really lost. At the point of the null test, this._data has just been constructed and only its report part has been assigned, so its GueltesOptions still holds whatever a new object starts with. Those are the default options that the comment speaks of, so I can hand them to a helper and compare them with the check boxes. That avoids hard-coding the defaults here, where they could drift from the class that defines them. I rely on a new CronArgsGueltes carrying a non-null GueltesOptions; that is probably so, since an empty string is meant to load as default options, but it deserves a quick check.

The beneficiary needs some care. Its check box has two states, while the option is an enum value, and I do not want to assume which member is the default or that there are only two. Comparing vCheckBoxMag.Checked with whether the default equals BeneficiaireGueltes.Magasin puts both sides in check-box terms, so any default other than Magasin counts as unchecked. The other two, Detailed and UnePageParEntite, compare directly with vCheckBoxDetail and vCheckBoxSeparate.

Take defaults of not per store, not detailed and not one page per entity, with no report configured and vCheckBoxMag ticked. Today SaveToString returns "" and shows nothing. With the change it still returns "", but first a warning box lists "résultats par magasin". If vCheckBoxDetail is ticked as well, the box has a second line, "résultats détaillés". With the same defaults and all three boxes clear, the list is empty, the helper returns early, and the behaviour is what it is today.

The comparison works in both directions. If an option were on by default and the user cleared it, that choice would be lost too, so it is listed. This is why the message says that the options will return to their default value, and not that ticked options will be lost. When a report is configured, the null test fails, the helper is never reached, and the save goes on as before.

The cost is a modal box inside a save method. This is a user control that someone is editing, so a dialog is reasonable, but a host that calls SaveToString several times for one confirmation would show the box each time. That still has to be checked in the hosting form. I call MessageBox.Show without an owner window, which keeps the call simple. The list of names needs System.Collections.Generic, and the header comment should mention the warning, since it describes what SaveToString does.

A test should pin down that the return value stays "" without a report, whatever the check boxes hold. It should also confirm that no box appears when they match the defaults, that each differing box adds exactly its own line, and that a save with a configured report never warns. Because the box is modal, the message cases are probably easiest to verify by hand in the form.

@@ -1,11 +1,14 @@
 /*
  * Edits the options of a scheduled gueltes-results job and turns them into, or reads them back
  * from, an XML string. SaveToString builds a new CronArgsGueltes from the embedded report
- * configuration and the three check boxes, then serializes it. LoadFromString deserializes one and
+ * configuration and the three check boxes, then serializes it. When no report is configured it
+ * returns an empty string, after warning the user if choices made in the check boxes are dropped.
+ * LoadFromString deserializes one and
  * writes the same fields back into the same controls. The last object built or loaded is kept in
  * _data.
  */
 namespace Gueltes {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using MelnoBex;
     using CronDesigner.LocalControls;
@@ -35,8 +38,12 @@
             this._data = new CronArgsGueltes();
             this._data.ReportOptions = cronReportConfig1.Value;
             // An unset report configuration saves as an empty string, and LoadFromString turns
-            // that back into default options.
-            if (this._data.ReportOptions==null) return "";
+            // that back into default options. The user is told when this drops choices made here;
+            // at this point GueltesOptions still holds the defaults.
+            if (this._data.ReportOptions==null) {
+                WarnAboutLostOptions(this._data.GueltesOptions);
+                return "";
+            }
 
 
             this._data.GueltesOptions = new ResultsGueltesOptions();
@@ -70,5 +77,30 @@
         }
 
         #endregion
+
+        // Without a report configuration the check boxes are not saved and come back at their
+        // defaults. Names the ones that differ from these defaults; stays quiet when none does.
+        private void WarnAboutLostOptions(ResultsGueltesOptions defaults) {
+            List<string> lost = new List<string>();
+
+            if (this.vCheckBoxMag.Checked != (defaults.Beneficiaire == BeneficiaireGueltes.Magasin)) {
+                lost.Add("résultats par magasin");
+            }
+            if (this.vCheckBoxDetail.Checked != defaults.Detailed) {
+                lost.Add("résultats détaillés");
+            }
+            if (this.vCheckBoxSeparate.Checked != defaults.UnePageParEntite) {
+                lost.Add("une page par entité");
+            }
+            if (lost.Count == 0) return;
+
+            MessageBox.Show(
+                "Aucun rapport n'est configuré. Les options suivantes ne seront pas enregistrées "
+                + "et reprendront leur valeur par défaut :\n\n- "
+                + string.Join("\n- ", lost.ToArray()),
+                "Options de gueltes",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 }
